When a tile's TileKind changes while its icon is on screen, the icon keeps the old kind's colour until the pointer next enters or leaves the button. It should move to the new kind's colour straight away, hovered or not, so that it never shows stale state.

TileKind is registered with only a default value, TileKind.Default, and no change callback, so assigning a new kind stores the value and does nothing else. The brush is replaced and animated in the mouse handlers, which means the new kind has no visible effect until the pointer crosses the button's edge. A tile that becomes installed while the pointer rests elsewhere therefore keeps its not-installed colour for as long as nobody hovers it.

The property's own metadata is the natural place to react, because it catches every effective change whether it comes from a binding or from the setter. The two mouse handlers already cover both outcomes: enter leads to the hover colour, leave to the regular one. I pick between them by the parent button's IsMouseOver and call the matching one, rather than write a third copy of the animation. They use neither sender nor event args, so null is acceptable for both. Each starts from a clone of the current brush value, so a change in the middle of a transition continues from the colour on screen.

The callback can also run when there is nothing to animate. TileKind may be set before the behavior is attached, or after it is detached, when AssociatedObject is null; the button field alone is not a safe test, since it probably still holds its value after detaching. With no parent button the icon ignores hover, and I keep it static for kind changes too. One consequence is that a binding which delivers its first non-default value after attachment now starts a transition to the regular colour, where today the image keeps the brush it was given until the first hover.

Take a tile going from TileKind.Default to a value with the Installed flag. With the pointer away, the icon stays as it was today; with the callback it takes the leave path at once and ends on the new regular colour. With the pointer over the button, IsMouseOver is true and it takes the enter path instead. Assigning the same value again raises no callback, so nothing moves. A test should pin both pointer states, plus a change before attaching and one after detaching, neither of which may throw.

@@ -23,7 +23,7 @@
             nameof(TileKind),
             typeof(TileKind),
             typeof(AnimatedBrushOnParentButtonHoverBehavior),
-            new PropertyMetadata(TileKind.Default)
+            new PropertyMetadata(TileKind.Default, OnTileKindChanged)
         );
 
         /// <summary>
@@ -90,6 +90,25 @@
 
             element = null;
             return false; 
+        }
+
+        /// <summary>
+        /// Moves the icon to the colour of the new kind at once, for example when the Installed
+        /// flag is added, instead of waiting for the next hover.
+        /// </summary>
+        private static void OnTileKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (AnimatedBrushOnParentButtonHoverBehavior)d;
+
+            // The kind can be set before attaching or after detaching, when there is no image.
+            if (behavior.AssociatedObject is null || behavior._parentButton is null)
+                return;
+
+            // The hover handlers use neither argument.
+            if (behavior._parentButton.IsMouseOver)
+                behavior.OnMouseEnter(null, null);
+            else
+                behavior.OnMouseLeave(null, null);
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
